The serial interface tests leave several paths unchecked. Only `GetGrundparameter` is tested without a machine, so a read of the settings or feeder settings that hangs or reports the wrong message would pass. A failed read is never shown to leave the settings unsendable. Lists are only sent and read back with three wires. A frame that reaches the port in two pieces is never tested. A machine error is only tested on the first wire, and nothing checks that the receipt flag is set again after that failure. The suite should cover each of these paths.

The suite runs a fresh `SerialInterface` against a `MachineStandIn` for each test. Its header comment lists what is covered: the dialog, parameters, lists, production, malformed frames, timeouts and machine errors. Several of those areas are covered by only one example, so the claims are wider than the checks. Each gap below sits next to an existing test, so the new cases can reuse that test's setup.

The timeout test calls `GetGrundparameter(2)` with `iTimeOut = 1` and expects "GetGrundparameter: timeout.". The same setup fits `GetParameter` and `GetFeedereinstellungen`, which the connect test shows are the other two reads of the machine. Today a broken timeout in either of them would go unnoticed. The message format is probably uniform: `SendParameter` reports "SendParameter: no valid settings", which also starts with the method name. So I turn the fact into a theory with three `InlineData` rows and expect the method name plus ": timeout.". The test name stays the same.

A theory cannot hold a method group as inline data, so each row gives a method name as a string and the body dispatches with a small switch. A row for "GetParameter" then expects `GetParameter(2)` to return false and `sMessage` to be "GetParameter: timeout.". Today the suite has no expectation for that call at all. The string also builds the expected message, so the name in the row and the text checked cannot drift apart.

Next to the theory I add a related fact. The parameter test shows that `SendParameter` is refused while no settings have been read. That test does not show what happens after a read that failed. If a timed-out `GetParameter` left stale or half-filled settings marked as valid, `SendParameter` could push garbage to a machine. The new fact times out `GetParameter(2)`, then calls `SendParameter(2)` and expects false with "SendParameter: no valid settings". With no machine attached, nothing could answer the send anyway. The point of the test is that the refusal comes from the validity check with that exact text, not from a second timeout.

The list round trip uses three wires and changes fields on two of them. A list long enough to need a two-digit line count is not tested. Neither is a case where every wire differs, which would show a dropped, repeated or swapped wire at its own position. I add a test with twelve dummy wires and set each `Länge` to `1000 + i`. It sends them, clears `Leitungen` and reads them back. It expects `AktuelleLeitung` to be 1 to 12 and the lengths to be 1000 to 1011, in order. The existing test compares `Länge` with `1234u` and `AktuelleLeitung` with a `uint[]`. So I build both expected sequences as `uint` with `Enumerable.Range(...).Select(i => (uint)i)`, and `System.Linq` is already imported.

The long-list test also fixes the box texts exactly: "The transfer was successful.\nWrite 12 Lines", then "...Read 12 Lines". It asserts `sendMessageReceived` afterwards, as the three-wire test does. That assertion follows the field's own comment, which says list transfers must leave the flag set.

The frame test writes one malformed frame alone and then two malformed frames and one good frame in a single write, so every frame reaches the port complete. On a real serial line a frame often arrives in more than one read. A port that only checked a fresh 15-byte chunk, or that took a short read as a bad frame, would pass today. The new test uses the same raw `ttyEC` stream as the frame test. It builds a good frame with code 6 through `SendData.CommandToBuffer` and writes the first 6 bytes.

After 300 ms the test expects `neueNachricht` to be false, because six bytes are not a frame. It then writes the remaining 9 bytes and polls the same way the existing test does, 100 × 20 ms. It expects the message flag, byte 5 equal to 6, and `Get_iCntBuffer()` equal to 0. The count of 0 means the two parts were joined into one frame and nothing is left over. I use code 6 rather than 5 so the expected byte cannot be confused with the other test's case.

I considered also sending stray bytes ahead of a good frame. Whether the port resynchronises byte by byte or discards a whole frame's worth of bytes cannot be told from this file. A test resting on that guess could pin the wrong behaviour, so I leave it out.

For machine errors, the existing test puts `Querschnitt = 99` on the first wire. `SendList` then fails with "Machine Errors: 2", shows exactly one failure box, and the error frame "in  16-16-01-00-B9-0A" appears once in the log. An error on a later wire, after the first wire has already been accepted, is the more realistic case. It is also where a loop could keep going or retry.

The new test makes three wires and sets the second one's cross-section to 99. It expects the same message, the same single failure box and the error frame exactly once. The machine is declared outside the `using`, as in the first error test, so `Log` can be read once the stand-in is disposed.

The field comment says list transfers must leave `sendMessageReceived` set. The PlayList failure test already checks that after a failure, but neither error test does. I add `Assert.True(si.sendMessageReceived)` to the existing error test and to the new one. If `SendList` returns early on an error without restoring the flag, these assertions catch it. A later transfer would otherwise wait on a receipt that never comes.

Every change only adds tests or assertions. No existing check is dropped or loosened, and the timeout theory keeps the original `GetGrundparameter` row with the same message. Everything called is already called in the file in the same way, except `Enumerable.Range`, which comes from the `System.Linq` namespace already imported, and the `Theory` and `InlineData` attributes, which come from the `Xunit` namespace already imported. The header comment must also change so it stays accurate. It will mention long lists, the joining of split frames, timeouts on each read, and errors on the first or a later wire.

@@ -1,8 +1,10 @@
 /*
  * Runs EvoCutComIo.SerialInterface against a MachineStandIn reached through its PortName, with a
  * fresh SerialInterface for each test that is closed in Dispose. The tests cover opening a port
- * through the selection dialog, reading and sending parameters, sending and reading wire lists,
- * producing lists, the port's dropping of malformed frames, timeouts and machine errors. Message
+ * through the selection dialog, reading and sending parameters, sending and reading short and
+ * longer wire lists, producing lists, the port's dropping of malformed frames and joining of a
+ * frame that arrives in parts, timeouts on each read of the machine, the refusal to send settings
+ * after a failed read, and machine errors on the first or a later wire. Message
  * boxes are caught by a DialogAnswerer whose Texts records what was shown. Frames are counted in
  * machine.Log after the machine is disposed, which is why some tests declare the machine outside
  * the using.
@@ -123,6 +125,29 @@
                 // Each transfer shows one success box with its line count, first the write of 3
                 // and then the read of 3.
                 Assert.Equal(new[] { "The transfer was successful.\nWrite 3 Lines", "The transfer was successful.\nRead 3 Lines" }, boxes.Texts);
+            }
+        }
+
+        [Fact]
+        public void SendList_ThenGetList_KeepsALongerListInOrder()
+        {
+            using (MachineStandIn machine = new MachineStandIn())
+            using (DialogAnswerer boxes = new DialogAnswerer())
+            {
+                si.comPort.Open(machine.PortName);
+                // Twelve wires, each with its own length, so that a wire dropped, repeated or
+                // swapped anywhere in the transfer shows up as a wrong length at its position,
+                // and the line count in the boxes needs two digits.
+                si.MakeDummyLeitungenDaten(12);
+                for (int i = 0; i < 12; i++) si.Leitungen[i].Länge = (uint)(1000 + i);
+                Assert.True(si.SendList(false, true), si.sMessage);
+
+                si.Leitungen.Clear();
+                Assert.True(si.GetList(true, true), si.sMessage);
+                Assert.Equal(Enumerable.Range(1, 12).Select(i => (uint)i), si.Leitungen.Select(l => l.AktuelleLeitung));
+                Assert.Equal(Enumerable.Range(1000, 12).Select(i => (uint)i), si.Leitungen.Select(l => l.Länge));
+                Assert.True(si.sendMessageReceived);
+                Assert.Equal(new[] { "The transfer was successful.\nWrite 12 Lines", "The transfer was successful.\nRead 12 Lines" }, boxes.Texts);
             }
         }
 
@@ -210,16 +235,68 @@
         }
 
         [Fact]
-        public void NoMachine_FailsAfterItsTries_WithAMessage()
+        public void ComPort_JoinsAFrameThatArrivesInTwoParts()
+        {
+            using (MachineStandIn cable = new MachineStandIn(false))
+            using (FileStream machine = new FileStream(Path.Combine(Path.GetDirectoryName(cable.PortName), "ttyEC"), FileMode.Open, FileAccess.ReadWrite))
+            {
+                si.comPort.Open(cable.PortName);
+                // A good 15-byte frame with code 6 is written as its first 6 bytes and, after a
+                // pause, its remaining 9; the first part alone must not be flagged as a message.
+                byte[] geteilt = SendData.CommandToBuffer(6, 0, 0, 0, 0, 0);
+                machine.Write(geteilt, 0, 6);
+                machine.Flush();
+                Thread.Sleep(300);
+                Assert.False(si.comPort.neueNachricht);
+
+                // Once the rest arrives, the two parts must form one frame with nothing left over,
+                // polled for up to 100 × 20 ms = 2 s.
+                machine.Write(geteilt, 6, 9);
+                machine.Flush();
+                for (int i = 0; i < 100 && !si.comPort.neueNachricht; i++) Thread.Sleep(20);
+                Assert.True(si.comPort.neueNachricht);
+                Assert.Equal(6, si.comPort.Get_NachrichtenBuffer()[5]);
+                Assert.Equal(0, si.comPort.Get_iCntBuffer());
+            }
+        }
+
+        [Theory]
+        [InlineData("GetGrundparameter")]
+        [InlineData("GetParameter")]
+        [InlineData("GetFeedereinstellungen")]
+        public void NoMachine_FailsAfterItsTries_WithAMessage(string sAbfrage)
         {
             using (MachineStandIn cable = new MachineStandIn(false))
             {
                 si.comPort.Open(cable.PortName);
                 // A one-unit timeout over two tries with no answer ends in the timeout message
-                // instead of a long wait.
+                // instead of a long wait, for each of the three reads of the machine; the message
+                // starts with the name of the read that failed.
                 si.iTimeOut = 1;
-                Assert.False(si.GetGrundparameter(2));
-                Assert.Equal("GetGrundparameter: timeout.", si.sMessage);
+                bool bOk;
+                switch (sAbfrage)
+                {
+                    case "GetGrundparameter": bOk = si.GetGrundparameter(2); break;
+                    case "GetParameter": bOk = si.GetParameter(2); break;
+                    default: bOk = si.GetFeedereinstellungen(2); break;
+                }
+                Assert.False(bOk);
+                Assert.Equal(sAbfrage + ": timeout.", si.sMessage);
+            }
+        }
+
+        [Fact]
+        public void NoMachine_LeavesTheSettingsInvalid_SoSendParameterIsStillRefused()
+        {
+            using (MachineStandIn cable = new MachineStandIn(false))
+            {
+                si.comPort.Open(cable.PortName);
+                // A read that timed out must not mark the settings as valid, so the send is
+                // refused by its own check rather than attempted with unread values.
+                si.iTimeOut = 1;
+                Assert.False(si.GetParameter(2));
+                Assert.False(si.SendParameter(2));
+                Assert.Equal("SendParameter: no valid settings", si.sMessage);
             }
         }
 
@@ -239,6 +316,29 @@
                 Assert.False(si.SendList(false, true));
                 Assert.Equal("Machine Errors: 2", si.sMessage);
                 Assert.Equal("The transfer was not successful.\nMachine Errors: 2", boxes.Texts.Single());
+                Assert.True(si.sendMessageReceived);
+            }
+            Assert.Equal(1, Anzahl(machine.Log, "in  16-16-01-00-B9-0A"));
+        }
+
+        [Fact]
+        public void MachineError_OnALaterWire_EndsSendListThere_WithTheErrorCode()
+        {
+            MachineStandIn machine;
+            using (machine = new MachineStandIn())
+            using (DialogAnswerer boxes = new DialogAnswerer())
+            {
+                si.comPort.Open(machine.PortName);
+                si.MakeDummyLeitungenDaten(3);
+                // The first wire is accepted; cross-section 99 on the second makes the machine
+                // report error 2 there, and SendList must fail with the same message and single
+                // box as when the first wire fails, leave sendMessageReceived set, and receive
+                // the error frame only once.
+                si.Leitungen[1].Querschnitt = 99;
+                Assert.False(si.SendList(false, true));
+                Assert.Equal("Machine Errors: 2", si.sMessage);
+                Assert.Equal("The transfer was not successful.\nMachine Errors: 2", boxes.Texts.Single());
+                Assert.True(si.sendMessageReceived);
             }
             Assert.Equal(1, Anzahl(machine.Log, "in  16-16-01-00-B9-0A"));
         }
